Saving a streamed file without a callback needs far more memory than the file itself. When the transfer ends, all the Base64 text is copied into one joined text, and only then turned into bytes, while the received pieces are still held. On a phone, a large download can fail at that last step. Saving should no longer need a joined copy of the text. Pieces may be cut at any position, and line breaks or spaces inside them are still accepted. Malformed text still raises a FormatException before the target file is touched. Callback delivery stays as it is.

Save does the same first step for both kinds of delivery: it appends every entry of `_chunks` to a StringBuilder and turns that into `base64File`. Only afterwards does it look at `cb`. The callback branch really needs that joined text, because it hands it over undecoded. The saving branch only needs bytes, yet it pays for the joined text too, and then `Convert.FromBase64String` allocates the decoded array on top.

The cost is easy to work out. A C# char takes two bytes, so a transfer of 40,000,000 Base64 characters holds about 80 MB in the pieces. The builder holds about another 80 MB, the string from `ToString` a further 80 MB, and the decoded array about 30 MB. `_chunks` is only set to null after the write, so at the moment of decoding the pieces are certainly alive, and the joined string with them. The builder may or may not have been collected by then. For a file of 30 MB that is a peak of up to roughly 270 MB, and most of it is the same text three times over.

The saving branch can read the pieces where they lie. I walk through `_chunks` in order, collect characters in a small fixed block, and decode that block each time it fills. The output goes into a MemoryStream whose capacity is set up front from the total text length. For the same transfer that leaves the 80 MB of pieces, 30 MB of output and a block of 4096 characters, plus a short-lived array of at most 3072 bytes per block. The joined string remains only where a callback asks for it.

The tempting shortcut is to decode each piece by itself, but that is wrong unless every piece happens to be a multiple of four characters long, and nothing in this code promises that. Take the pieces "SGV" and "sbG8=". Today they are joined to "SGVsbG8=" and decode to the five bytes of "Hello". Decoded one by one, "SGV" alone raises a FormatException. With the shared block, the characters simply carry over from one piece to the next, the block holds "SGVsbG8=" at the end, and the result is the same five bytes. The capacity for that input is 8 / 4 * 3, so 6, one more than needed because of the padding.

I also consider writing each decoded block directly to the file, which would save the 30 MB as well. The trouble is bad input. Today the conversion finishes before `File.WriteAllBytes` is reached, so malformed text never damages an existing file of that name. Direct writing would truncate the target first and could stop halfway, and avoiding that takes a temporary file, a rename and cleanup in the data folder. Keeping the decoded bytes in memory until all the text has been accepted preserves the present guarantee with much less machinery. Decoding while the data messages arrive is no option either, since the callback name is only read when the transfer is done.

Whitespace needs care. `Convert.FromBase64String` ignores spaces, tabs, carriage returns and line feeds, so text with line breaks works today. If I let them into the block, a full block could contain a number of real symbols that is not divisible by four, and its conversion would fail on valid text. So those four characters are skipped before they are counted. The capacity still counts them, which makes it an upper bound and never too small for valid text.

Padding is the other trap of decoding in blocks. In one joined text, "=" followed by more symbols is an error. Within a block, the converter still catches that. But if a block of 4096 symbols ends exactly with "QQ==" and the next piece brings "QUJD", each block is valid on its own and the extra data would slip through. I therefore remember whether a full block ended in "=" and throw a FormatException as soon as another symbol follows. The type is the same as today; only the message text is my own in that one case. A last block whose length is not a multiple of four is rejected by the converter itself.

Slots that were never filled stay null, and appending null to a StringBuilder adds nothing. The new loops have to skip them explicitly, both when adding up the length and when decoding, and the comment in Start should say that it holds for decoding too. A transfer with no text at all still produces an empty file: the capacity is 0, the final block has length 0, and the stream stays empty.

I want the order of failures to stay put. Today the pieces are walked before the file name is resolved, so a done message without any earlier start fails on the null array. Computing the size before ResolvePathInside keeps that, while a rejected name still returns before any decoding, as now. `_chunks` is still released only on a rejected name or after a successful write, so a save that throws leaves it in the same state as before. The file is opened with FileMode.Create, so an existing file is replaced as before.

For callers nothing changes in shape. WebView keeps a single instance and calls Send with the message and HandleEndStreamFile, and both that signature and the text passed to the callback stay the same. The price is a loop over single characters in C# where the library did the work in one call. That is a modest amount of extra processing at the end of a transfer, which I accept in return for dropping the largest allocations.

A test should pin down that the saved bytes equal those of `Convert.FromBase64String` on the joined text, for pieces cut at every offset, for text longer than one block, and for text with line breaks inside. It should also cover null slots, an empty transfer, and padding that falls exactly at the 4096 boundary with more text behind it, checking there that a FormatException comes and an existing target file is unchanged. One callback case should confirm that the undecoded text arrives whole.

@@ -1,8 +1,9 @@
 /*
  * Reassembles a file that a web page streams in as Base64 pieces, then either passes the joined
- * text to a callback or decodes it into the persistent data folder and opens the platform export.
+ * text to a callback or decodes the pieces, without joining them, into a file in the persistent
+ * data folder and opens the platform export.
  * Send routes each message: start sizes the chunk store and records the name, data messages append
- * in arrival order, and done joins and delivers. The fields persist between messages, so start
+ * in arrival order, and done delivers. The fields persist between messages, so start
  * must come before the data, and a new start discards an unfinished transfer.
  */
 using System.IO;
@@ -48,7 +49,7 @@
         {
             _currentChunkIndex = 0;
             // size counts expected data messages, not bytes; at most that many may follow, and
-            // unfilled slots stay null and add nothing when joined.
+            // unfilled slots stay null and add nothing when joined or decoded.
             _chunks = new string[size];
             _filename = fileName;
         }
@@ -59,27 +60,27 @@
         }
         void Save(string cb = null, Action<string, string> HandleEndStreamFile = null)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var chunk in _chunks)
-            {
-                stringBuilder.Append(chunk);
-            }
-            var base64File = stringBuilder.ToString();
             // With a callback name the text is handed over undecoded and nothing is written to
             // disk.
             if (!string.IsNullOrEmpty(cb))
             {
-                HandleEndStreamFile(cb, base64File);
+                HandleEndStreamFile(cb, JoinChunks());
                 return;
             }
+            var maxSize = GetMaxDecodedSize();
             var path = ResolvePathInside(UnityEngine.Application.persistentDataPath, _filename);
             if (path == null)
             {
                 _chunks = null;
                 return;
             }
-            var bytes = Convert.FromBase64String(base64File);
-            File.WriteAllBytes(path, bytes);
+            // Everything is decoded before the file is opened, so malformed text leaves an
+            // existing file untouched.
+            using (var decoded = DecodeChunks(maxSize))
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                decoded.WriteTo(file);
+            }
             _chunks = null;
             try
             {
@@ -103,5 +104,57 @@
             var fullPath = Path.GetFullPath(Path.Combine(basePath, fileName));
             return fullPath.StartsWith(basePath, StringComparison.Ordinal) && fullPath.Length > basePath.Length ? fullPath : null;
         }
+        string JoinChunks()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var chunk in _chunks)
+            {
+                stringBuilder.Append(chunk);
+            }
+            return stringBuilder.ToString();
+        }
+        // Four symbols give at most three bytes; whitespace and padding only make this too large.
+        int GetMaxDecodedSize()
+        {
+            var length = 0;
+            foreach (var chunk in _chunks)
+            {
+                if (chunk != null) length += chunk.Length;
+            }
+            return length / 4 * 3;
+        }
+
+        // Must be a multiple of four, so that every full block can be decoded on its own.
+        const int DecodeBlockLength = 4096;
+
+        MemoryStream DecodeChunks(int maxSize)
+        {
+            var decoded = new MemoryStream(maxSize);
+            var block = new char[DecodeBlockLength];
+            var blockLength = 0;
+            var isPadded = false;
+            foreach (var chunk in _chunks)
+            {
+                if (chunk == null) continue;
+                // Chunks may be cut anywhere, so symbols carry over from one chunk to the next.
+                foreach (var symbol in chunk)
+                {
+                    if (symbol == ' ' || symbol == '\t' || symbol == '\r' || symbol == '\n') continue;
+                    if (isPadded) throw new FormatException("Base64 text continues after its padding.");
+                    block[blockLength++] = symbol;
+                    if (blockLength < block.Length) continue;
+                    DecodeBlock(block, blockLength, decoded);
+                    isPadded = symbol == '=';
+                    blockLength = 0;
+                }
+            }
+            DecodeBlock(block, blockLength, decoded);
+            return decoded;
+        }
+        static void DecodeBlock(char[] block, int length, MemoryStream decoded)
+        {
+            var bytes = Convert.FromBase64CharArray(block, 0, length);
+            decoded.Write(bytes, 0, bytes.Length);
+        }
     }
 }
